When the application fails while starting, the user learns very little. The error box holds only the raw exception text and appears while the splash window is still up. The process then ends with the same exit code as a normal run, and the exit clean-up runs for user options and temporary files that may never have been set up.

A failed start should close the splash first, say that the application could not start and what it was doing, and end with a non-zero exit code. It should clean up only what it had begun to set up. Successful starts should behave as they do now.

Startup currently has three places that deal with failure: the catch in OnStartup, the catch around the creation of the main window, and the outer catch in _applicationInitialize. All three do the same thing. They pass ex.Message to AppMessage under the serious-error caption and then call Shutdown without an argument. None of them knows about the splash window's state or which part of the work was running, so none can say more than the exception does.

The splash stays up because of where it is closed. Only the completion callback closes it, and that callback runs only once _applicationInitialize has returned. On failure the method is still inside Dispatcher.Invoke, waiting for the user to dismiss the box, so the splash is on screen for as long as the message is. An image announcing that the program is loading, next to a message that it has failed, is confusing. If the splash happens to sit above other windows, it may even cover the message.

The exit code follows from the bare Shutdown call, which means code zero. A script or launcher that starts the application cannot tell a failed start from a session the user ended normally. I want a small public constant, StartupFailureExitCode, with the value 1, so that the number has a name and one place where it is defined. Normal exits are not routed through it and keep their code.

The clean-up problem comes from the order of registration. The ProcessExit handler is attached before SIResourceManager.Initialise runs, and it calls UserSettingsManager.Cleanup and TempFilesManager.CleanupTempFiles unconditionally. If the resources fail to load, both calls still happen, although neither manager has been initialised. What they do in that state probably depends on their static defaults, and startup should not lean on that.

I considered keeping the delegate's BeginInvoke and closing the splash in each catch. That would leave three copies of a longer handler and keep an awkward construct alive. The callback calls EndInvoke with the captured iAsync variable rather than its own ar argument. This is safe only by accident: the first thing the background method does is wait for the UI thread, which is busy in OnStartup until iAsync has been assigned. I want to move that first dispatched block into OnStartup, so the accident would no longer protect the callback. Delegate BeginInvoke is also unsupported on .NET Core.

A BackgroundWorker fits better. It runs DoWork on a pool thread, captures any exception thrown there, and raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. OnStartup runs on the dispatcher, so completion comes back to the UI thread. It lives in System.ComponentModel, needs no new library, and matches the event-handler style already used here. Tasks with async and await would also work, but they would assume a language version that this code gives no sign of using.

With the worker in place, the division becomes clear. _applicationInitialize keeps only the slow work: resources, user options, temporary files. It needs no catch, because an exception from those calls arrives as e.Error. StartupWorker_RunWorkerCompleted either reports that error or opens the main window. That second part keeps its own try block, because an exception thrown there is already on the UI thread and the worker will not catch it for me.

Both of those paths, and the catch in OnStartup, go to one method, FailStartup. It closes the splash, builds the message, shows it through AppMessage under the same caption, and shuts down with the failure code. To say what was happening, startup records a short phrase in _startupActivity before each piece of work. I prefer a phrase to an enumeration with a translation table, since the text has only one use. The wording is in English in the code; moving it to the resource dictionary can come later, and a message about resources that failed to load should not depend on them anyway.

The shutdown mode needs care. OnMainWindowClose is set just before the main window is constructed. WPF makes the first window created its MainWindow, which at that moment is most likely the splash. If the constructor throws and I close the splash under that mode, the application would start shutting down before the message box exists. FailStartup therefore sets OnExplicitShutdown first. The same protection covers the hidden host window of AppMessage when it is the first window of all, as when the splash constructor itself throws. On that path there is no splash to close, so CloseSplashWindow accepts null.

For clean-up I use two flags, set immediately before the matching initialise call rather than after it. A manager that fails halfway may already have created something, so it still gets its clean-up, as it does today. Only a part that was never begun is skipped. The flags are volatile because the worker writes them and the exit handler may read them on another thread. One consequence is accepted: leftovers from earlier runs, if CleanupTempFiles removes those, wait until a later run that gets far enough.

Take a start in which SIResourceManager.Initialise throws with the message "File not found". Under the present lines the box says only "File not found", the splash is still showing, the exit code is 0, and both clean-up calls run. Under the new lines the splash closes, and the box reads the product string followed by "could not start. The problem occurred while loading the application resources.", then a blank line and "File not found". The exit code is 1 and neither clean-up call runs.

Now take a start in which the main window's constructor throws "Bad layout". The present inner catch shows "Bad layout" alone and exits with 0. With the new lines the phrase is "opening the main window", the exception text follows, and the code is 1. Both flags are true by then, so user options and temporary files are cleaned up exactly as before. A successful start still passes through the three splash stages in the same order, closes the splash once the main window is shown, and ends when that window closes.

The settings manager shows messages of its own by invoking AppMessage on the application's dispatcher. That still works, because the user options are still initialised off the UI thread and the UI thread is free to serve the call. Running the initialisation directly in OnStartup would have been simpler, but it would freeze the splash. AppMessage itself keeps its signature and behaviour, and the copyright, version and product strings used elsewhere are untouched.

Tests should make each initialise call throw in turn and check the phrase, the exit code, and which clean-up calls run. The case to pin down most firmly is a failing main window constructor, because a wrong shutdown mode there would make the message vanish. I would also check that completion really arrives on the UI thread, that a failing splash constructor still produces a message, and that an ordinary session exits with 0 and both clean-ups done.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics;
@@ -48,6 +49,11 @@
                     as AssemblyProductAttribute).Product;
 
         /// <summary>
+        /// Process exit code when the application could not start
+        /// </summary>
+        public const int StartupFailureExitCode = 1;
+
+        /// <summary>
         /// Stores the path and file to be opened at startup, if provided
         /// </summary>
         private string _projectViaCommandline = string.Empty;
@@ -63,9 +69,34 @@
 
         #endregion Properties
 
-
-        /// <summary>
-        /// Application startup processing
+        #region Startup State
+
+        /// <summary>
+        /// What startup is doing at the moment, worded to follow "while" in the failure message
+        /// </summary>
+        private volatile string _startupActivity = "reading the command line";
+
+        /// <summary>
+        /// Set just before the user options are initialised, so even a partial set up is cleaned up
+        /// </summary>
+        private volatile bool _userOptionsBegun = false;
+
+        /// <summary>
+        /// Set just before the temp files are initialised, so even a partial set up is cleaned up
+        /// </summary>
+        private volatile bool _tempFilesBegun = false;
+
+        /// <summary>
+        /// The splash window, null before it is created and after it is closed by startup
+        /// </summary>
+        private SplashWindow _splashWindow = null;
+
+        #endregion Startup State
+
+
+        /// <summary>
+        /// Application startup processing. Shows the splash window and leaves the slow work to a
+        /// background worker, the main window is opened when that worker has completed.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
@@ -79,106 +110,101 @@
                 // (only project files so far)
                 ParseCommandLineArguments(e.Args);
 
-                // Initialise the application and the UI concurrently, and show splash window while doing that
-                Action<SplashWindow> ApplicationInitialize = _applicationInitialize;
-                // The splash is shown on the UI thread, while initialisation runs on a thread-pool
-                // delegate through BeginInvoke.
-                SplashWindow splashWindow = new SplashWindow();
-                splashWindow.Show();
-                IAsyncResult iAsync = null;
-                // The callback runs on the pool thread, so closing the splash is marshalled back
-                // to the dispatcher.
-                AsyncCallback callbackOnCompletion = delegate(IAsyncResult ar)
-                {
-                    // Must call EndInvoke() for event to return properly.
-                    ApplicationInitialize.EndInvoke(iAsync);
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        splashWindow.Close();  // Close the splashscreen when done
-                    }));
-                };
-                // BeginInvoke on a delegate is supported on .NET Framework but not on .NET Core.
-                iAsync = ApplicationInitialize.BeginInvoke(splashWindow, callbackOnCompletion, null);
-            }
-            catch (Exception ex)
-            {
-                this.AppMessage(ex.Message, TryFindResource("msboxtextSeriousErrorCaption") as string, MessageBoxImage.Error);
-                this.Shutdown();
-            }
-        }
-
-
-        /// <summary>
-        /// Initialisation of the application (except the UI) - this is separated so can be run off the user thread
-        /// </summary>
-        /// <param name="splashWindow"></param>
-        private void _applicationInitialize(SplashWindow splashWindow)
-        {
-            try
-            {
                 // OnExplicitShutdown keeps the app alive while the splash is the only window,
                 // before the main window exists.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);                    
-                }));
-
-                // Initialise resources manager
-                SIResourceManager.Initialise();
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    splashWindow.Stage = SplashWindowProgressStages.ResourcesLoaded;
-                }));
-
-                // Initialise user options
-                UserSettingsManager.Initialise();
-                // Runs off the UI thread, after the resources have loaded.
-                TempFilesManager.InitialiseTempFiles();
-
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
+                _startupActivity = "showing the splash window";
+                _splashWindow = new SplashWindow();
+                _splashWindow.Show();
+
+                // Initialise the application off the UI thread, so the splash window stays responsive.
+                // The worker raises RunWorkerCompleted back on the UI thread.
+                BackgroundWorker startupWorker = new BackgroundWorker();
+                startupWorker.DoWork += delegate { _applicationInitialize(); };
+                startupWorker.RunWorkerCompleted += StartupWorker_RunWorkerCompleted;
+                startupWorker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                FailStartup(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Initialisation of the application (except the UI) - this is separated so can be run off the user thread.
+        /// Exceptions are left to the startup worker, which passes them to its completion handler.
+        /// </summary>
+        private void _applicationInitialize()
+        {
+            // Initialise resources manager
+            _startupActivity = "loading the application resources";
+            SIResourceManager.Initialise();
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                _splashWindow.Stage = SplashWindowProgressStages.ResourcesLoaded;
+            }));
+
+            // Initialise user options
+            _startupActivity = "loading the user options";
+            _userOptionsBegun = true;
+            UserSettingsManager.Initialise();
+
+            // Runs off the UI thread, after the resources have loaded.
+            _startupActivity = "preparing the temporary files";
+            _tempFilesBegun = true;
+            TempFilesManager.InitialiseTempFiles();
+        }
+
+
+        /// <summary>
+        /// Opens the main window once the application is initialised, or reports why it could not be
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StartupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                FailStartup(e.Error);
+                return;
+            }
+
+            try
+            {
                 // Create main window
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    try
-                    {
-                        // Switched back once the main window exists, so closing it ends the
-                        // application.
-                        ShutdownMode = ShutdownMode.OnMainWindowClose;
-                        MainWindow = new MainWindow();
-                        splashWindow.Stage = SplashWindowProgressStages.MainWindowCreated;
-                        MainWindow.Show();
-                        splashWindow.Stage = SplashWindowProgressStages.MainWindowShown;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.AppMessage(ex.Message, TryFindResource("msboxtextSeriousErrorCaption") as string, MessageBoxImage.Error);
-                        this.Shutdown();
-                    }
-                }));
+                _startupActivity = "opening the main window";
+                // Switched back for the main window, so closing it ends the application.
+                ShutdownMode = ShutdownMode.OnMainWindowClose;
+                MainWindow = new MainWindow();
+                _splashWindow.Stage = SplashWindowProgressStages.MainWindowCreated;
+                MainWindow.Show();
+                _splashWindow.Stage = SplashWindowProgressStages.MainWindowShown;
+                CloseSplashWindow();
             }
             catch (Exception ex)
             {
-                // Catch any unhandled exception and display warning message box
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        this.AppMessage(ex.Message, TryFindResource("msboxtextSeriousErrorCaption") as string, MessageBoxImage.Error);
-                        this.Shutdown();
-                    }));
-            }
-        }
-
-
-        /// <summary>
-        /// Handle clean up of resources and other actions required before the application terminates
+                FailStartup(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Handle clean up of resources and other actions required before the application terminates.
+        /// Anything that a failed startup never began to set up is left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            UserSettingsManager.Cleanup();
+            if (_userOptionsBegun)
+                UserSettingsManager.Cleanup();
             // Whether another instance is running is passed in, so shared temp files are not
             // removed from under it.
-            TempFilesManager.CleanupTempFiles(IsAnotherInstanceRunning());
+            if (_tempFilesBegun)
+                TempFilesManager.CleanupTempFiles(IsAnotherInstanceRunning());
         }
 
 
@@ -201,6 +227,38 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Ends a startup that cannot continue: tells the user what failed, then shuts down
+        /// with the failure exit code. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void FailStartup(Exception ex)
+        {
+            // Closing the splash, or the window hosting the message box, must not end the
+            // application before the message has been read.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            CloseSplashWindow();
+
+            string message = string.Format("{0} could not start. The problem occurred while {1}.{2}{2}{3}",
+                SIApp.ProductString, _startupActivity, Environment.NewLine, ex.Message);
+            this.AppMessage(message, TryFindResource("msboxtextSeriousErrorCaption") as string, MessageBoxImage.Error);
+            this.Shutdown(StartupFailureExitCode);
+        }
+
+
+        /// <summary>
+        /// Closes the splash window, if startup got as far as creating it
+        /// </summary>
+        private void CloseSplashWindow()
+        {
+            if (_splashWindow != null)
+            {
+                _splashWindow.Close();
+                _splashWindow = null;
+            }
         }
 
 
